The vault-file property item misbehaves while its file list is loading. If an item already names a file, the edit command offers to create a new one until the list arrives. When two reloads overlap, a slow older one can replace the newer list. A load that ends after the model is disposed still refills it.

Only the latest load should count, and none after disposal. Until a named file has been looked up, the edit action should read Open and be disabled, including through IsEnableOpen. The label should be right from the start of loading and after a failed load.

The trouble sits in how this model treats the time between asking for files and having them. LoadItems starts a BackgroundWorker and returns, and nothing records that a load is under way. Everything that depends on the list, the edit command above all, behaves as if the list it holds were final.

The most visible result is in ExecuteEditLibFile. It looks only at SelectedIndex: any value other than -1 opens the entry, and -1 publishes CreateInitializedEntityEvent. But -1 has two meanings. It can mean that the item has no file, or that the file it names has not been found yet because the worker is still busy. The command is enabled in the constructor, so the second case leads straight to a new entity.

Take an item of type Vocab with no TypeName and a SelectedShortName of "Colors", and a service that takes a few seconds. Under the present lines, Ctrl+N pressed in those seconds finds SelectedIndex at -1 and asks for a new Vocab entity with a default name, although the item already points at Colors. With the new lines the label reads "Open vocabulary", the command is disabled, and ExecuteEditLibFile returns early if it is reached anyway. When the list arrives and contains Colors, the selection resolves and the command opens it.

The second weakness is that loads share state. Each worker writes its result to the internalList field, and each completion handler reads that same field. Two events in quick succession start two workers, and whichever finishes last decides what Items holds, not whichever was asked for last.

Suppose LocaleFilterLevel is 1 when the first load reads it, and the setting then changes to 0 and triggers a second load. The second asks for Exactly and returns quickly; the first asks for All and is slow. Today Items is filled with the exact matches and then refilled with every locale's files, while the setting says 0. With the new lines the first worker is no longer currentLoad when it completes, so its result is dropped and the exact list stays.

I keep a single field, currentLoad, holding the most recently started worker. The completion handler compares its sender with that field and returns when they differ. One reference serves three needs: it identifies the load that counts, it tells whether a load is awaited, and setting it to null abandons a load. A counter plus a separate loading flag would do the same job but could drift apart.

Another option is to run one load at a time and start again at completion if a further request came in. That avoids concurrent GetFiles calls, but the user would wait for an obsolete load before the wanted one even begins. BackgroundWorker cancellation does not help either, since the work is one service call with no point at which to check for it. Letting the old call finish and ignoring its answer is the simplest correct behaviour. Concurrent calls to the service are possible today and stay possible.

The inputs of a load should be fixed when it is requested. At present the worker thread reads both the setting and item.Type whenever it gets to run, so an item replaced in between could supply the wrong type. I read both in LoadItems and hand them over as the worker's argument, and the list comes back through the event's Result. That removes the shared field completely, and no two loads can touch each other's data. The mapping of the setting stays as it is: 1 gives All, 2 gives Family, anything else Exactly.

Reading item.Type in LoadItems brings one new hazard. An event can probably arrive before any item is set. Today the resulting null reference occurs on the worker and ends up quietly in e.Error. On the calling thread it would escape, so LoadItems needs to return early when item is null, and it forgets any earlier load at the same time.

I do not want to disable the edit action during every load. If an entry is already selected, opening it during a reload is harmless and works today. If the item has no short name, creating a file is exactly what the user wants and needs no list. So the action is held back only when a load is awaited, SelectedIndex is below zero and SelectedShortName is non-empty. That condition belongs in one private property, because the label, the command, IsEnableOpen and the guard must all agree on it.

UpdateEditLabel is the natural place to apply it, since it already picks between Open and New. It will also set EditCommand.IsEnabled and announce IsEnableOpen. LoadItems calls it once the worker has started, so the label is meaningful from the beginning. The view registers and removes its key binding with pm.EditCommand, and that stays the same object throughout; only its enabled state moves. IsEnableOpen has returned true unconditionally until now, so a button bound to it will probably go grey for the length of the lookup, which is the intent.

A failed load needs care. The present handler returns on e.Error before it does anything but detach the worker's handlers, which would now leave the command disabled for good. So currentLoad is cleared first, and the error path refreshes the label and the command before returning. Items and the selection keep their previous contents, as they do now. An item whose file was never found then falls back to New, just as it does after a successful load without a match. Blocking the action there would strand the user with no obvious way to retry.

If the newest load fails after an older one has been superseded, the older result is not used. It answers a question nobody is asking any more, possibly with the wrong filter. Disposal follows the same rule: Dispose sets currentLoad to null before the base cleanup, so a late completion detaches its handlers and leaves Items alone.

Tests need a fake service whose GetFiles can be held and released. They should pin down that two loads released in reverse order leave the second list in Items, that a release after Dispose changes nothing, and that a named item has a disabled command and an Open label until its load completes. They should also cover an item without a short name, which can create a file during the load, a reload with an entry selected, which can still open it, and a failing load, after which the command is enabled again.

@@ -6,7 +6,9 @@
  * as one compound undoable that sets both the short name and the friendly name, and the item's
  * change event then syncs the index and edit label again. The model reloads when a
  * locale-filter-changed or vault-file-created event arrives, and it unsubscribes from both in
- * Dispose.
+ * Dispose. When loads overlap, only the most recently started one fills Items, and a load still
+ * running at Dispose is ignored. While a load runs, an item that names a file without a selected
+ * entry keeps the edit command disabled, so that it cannot create a second file by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
     {
         IEventAggregator aggregator;
         /// <summary>
-        /// Result of the latest worker load. It is written on the worker thread and read in the
-        /// completion handler.
-        /// </summary>
-        IList<IQKBFileEntity> internalList;
+        /// Worker of the most recently started load, or null when no load is awaited. The worker
+        /// thread never touches it.
+        /// </summary>
+        BackgroundWorker currentLoad;
         IQKBLocale locale;
         /// <summary>
         /// Supplies both the file list and the default name for new files.
@@ -51,6 +53,11 @@
 
         protected void ExecuteEditLibFile()
         {
+            // The item names a file that the running load may still find, so neither opening nor
+            // creating is right yet.
+            if (IsSelectionPending)
+                return;
+
             IQKBFileEntity entity = null;
             // SelectedIndex -1 means no file is chosen. In that case the command asks for a new
             // entity of the item's type, passing the locale as data and a default name built by
@@ -85,7 +92,8 @@
             this.svcLocale = svcLocale;
 
             // Bound to Ctrl+N through the view's key binding. It is enabled from the start because
-            // it has an action with or without a selection.
+            // it has an action with or without a selection. UpdateEditLabel disables it while the
+            // item's file is still being looked up.
             EditCommand = new VisualCommand(ExecuteEditLibFile, string.Empty, new KeyGesture(Key.N, ModifierKeys.Control));
             EditCommand.IsEnabled = true;
 
@@ -130,6 +138,22 @@
         /// </summary>
         protected override void LoadItems()
         {
+            // Without an item there is no type to load files for, and an earlier load has nobody
+            // left to serve.
+            if (item == null)
+            {
+                currentLoad = null;
+                return;
+            }
+
+            // The type and the filter are read here, so a later change of the item or the setting
+            // cannot alter a load that is already running.
+            var request = new LibraryLoadRequest()
+            {
+                Type = item.Type,
+                Filter = GetLocaleFilter()
+            };
+
             // Each call uses a new worker. Its handlers are removed in the completion handler, so
             // the worker keeps no reference back to this model.
             BackgroundWorker refreshWorker = new BackgroundWorker();
@@ -137,7 +161,11 @@
             refreshWorker.DoWork += OnBeginThreadedLibraryLoad;
             refreshWorker.RunWorkerCompleted += OnCompletedThreadedLibraryLoad;
 
-            refreshWorker.RunWorkerAsync();
+            // From here on the result of any earlier worker is ignored.
+            currentLoad = refreshWorker;
+            refreshWorker.RunWorkerAsync(request);
+
+            this.UpdateEditLabel();
         }
 
         protected override void UpdateSelectedItem()
@@ -166,7 +194,7 @@
         protected override int DefaultSelectedIndex
         {
             // Nothing is selected by default. This makes the edit command create rather than open,
-            // and the label read New.
+            // and the label read New, unless the item names a file that is still being looked up.
             get { return -1; }
         }
 
@@ -175,6 +203,9 @@
             if (item != null)
                 item.PropertyChanged -= OnFileItemPropertyChanged;
 
+            // A load that is still running finds itself superseded and leaves Items alone.
+            currentLoad = null;
+
             base.Dispose();
 
             this.aggregator.GetEvent<LibFileLocaleFilterChangedEvent>().Unsubscribe(this.OnLibFileLocaleFilterChanged);
@@ -184,28 +215,54 @@
         public VisualCommand EditCommand { get; private set; }
         public string EditLabel { get; private set; }
 
+        /// <summary>
+        /// True while a load is awaited and the item names a file that has no selected entry. An
+        /// item without a file name is never pending, because creating a file needs no list.
+        /// </summary>
+        private bool IsSelectionPending
+        {
+            get
+            {
+                return currentLoad != null
+                    && item != null
+                    && SelectedIndex < 0
+                    && !string.IsNullOrEmpty(item.SelectedShortName);
+            }
+        }
+
         #region Thread
-        private void OnBeginThreadedLibraryLoad(object sender, DoWorkEventArgs e)
-        {
-            LocaleFilter familyLocaleFilter;
-
-            // Runs on the worker thread. Setting 1 gives All and setting 2 gives Family; 0 and
-            // every other value fall to Exactly through the shared default label.
+        /// <summary>
+        /// Inputs of one load, fixed at the moment the load is requested.
+        /// </summary>
+        private class LibraryLoadRequest
+        {
+            public string Type { get; set; }
+            public LocaleFilter Filter { get; set; }
+        }
+
+        private static LocaleFilter GetLocaleFilter()
+        {
+            // Setting 1 gives All and setting 2 gives Family; 0 and every other value fall to
+            // Exactly through the shared default label.
             switch ( CustomizeEditors.Properties.Settings.Default.LocaleFilterLevel )
             {
                 default:
                 case 0:
-                    familyLocaleFilter = LocaleFilter.Exactly;
-                    break;
+                    return LocaleFilter.Exactly;
                 case 1:
-                    familyLocaleFilter = LocaleFilter.All;
-                    break;
+                    return LocaleFilter.All;
                 case 2:
-                    familyLocaleFilter = LocaleFilter.Family;
-                    break;
-            }
-
-            internalList = this.svcLocale.GetFiles(this.locale, item.Type, (int)familyLocaleFilter);
+                    return LocaleFilter.Family;
+            }
+        }
+
+        private void OnBeginThreadedLibraryLoad(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread. It uses only the request and hands the list over through
+            // the result, so overlapping loads share no data.
+            var request = (LibraryLoadRequest)e.Argument;
+
+            e.Result = this.svcLocale.GetFiles(this.locale, request.Type, (int)request.Filter);
         }
 
         private void OnCompletedThreadedLibraryLoad(object sender, RunWorkerCompletedEventArgs e)
@@ -215,18 +272,31 @@
             worker.DoWork -= OnBeginThreadedLibraryLoad;
             worker.RunWorkerCompleted -= OnCompletedThreadedLibraryLoad;
 
-            // The handlers are detached before this check, so a failed load still releases the
-            // worker. On error, Items and the selection keep their previous contents.
+            // The handlers are detached before these checks, so a superseded or failed load still
+            // releases the worker. A newer load or Dispose has replaced currentLoad when the two
+            // differ, and the outcome of this load no longer matters.
+            if (worker != currentLoad)
+                return;
+
+            currentLoad = null;
+
+            // On error, Items and the selection keep their previous contents. The label and the
+            // command are refreshed, because nothing is pending any more.
             if (e.Error != null)
+            {
+                this.UpdateEditLabel();
                 return;
+            }
+
+            var files = (IList<IQKBFileEntity>)e.Result;
 
             // BackgroundWorker raises completion on the thread that started it, which is the UI
             // thread when the load comes from the event subscriptions. Items is refilled in place.
             Items.Clear();
 
-            foreach (var item in internalList)
-            {
-                Items.Add(item);
+            foreach (var file in files)
+            {
+                Items.Add(file);
             }
 
             updateSelectedQuiet();
@@ -284,8 +354,10 @@
         {
             // Example: with no selection, Type Vocab and no TypeName, the label is New vocabulary;
             // a selected Grammar entry gives Open grammar. A set TypeName replaces the built-in
-            // mapping, and a type outside the switch leaves the name empty.
-            string pattern = SelectedIndex >= 0 ? "Open {0}" : "New {0}";
+            // mapping, and a type outside the switch leaves the name empty. An item whose file is
+            // still being looked up reads Open, with the command disabled until the load ends.
+            bool isPending = IsSelectionPending;
+            string pattern = SelectedIndex >= 0 || isPending ? "Open {0}" : "New {0}";
             string typeName = string.Empty;
             if (item.TypeName == null)
             {
@@ -318,15 +390,18 @@
 
             EditLabel = string.Format(pattern, typeName);
             FirePropertyChanged("EditLabel");
+
+            EditCommand.IsEnabled = !isPending;
+            FirePropertyChanged("IsEnableOpen");
         }
 
         public bool IsEnableOpen
         {
             get
             {
-                // Always true; it does not depend on the selection or on the item's editable
-                // state.
-                return true;
+                // False only while the item's file is still being looked up; it does not depend on
+                // the item's editable state.
+                return !IsSelectionPending;
             }
         }
     }
